Opening the settings screen always lands on general settings, even when the same screen instance was left on another page a moment earlier. Someone working on printer settings or on a badge who looks at another part of the client must find their way back each time. Within one run of the application, settings should reopen where the user left it: the same menu page highlighted with refreshed data, or the badge editor on the same badge. The first visit still starts on general settings, and a page or badge that fails to load must not be retried on every later visit.

The Loaded handler is where the place gets lost. It collapses gdBadgeFieldEdit, shows gdSettingsMain and calls SettingsMenuClick with "GeneralSettings", whatever was on screen before. Its own comment says Loaded can fire again whenever the control is re-added to the visual tree, so this is the normal path for a returning user and not just a startup step.

The control outlives those visits. SettingsView is registered with AddSingleton and PCClientWindow keeps it in a field, so the same object probably goes in and out of the window as the user moves around. The instance could therefore remember the position by itself. Today it simply has nothing to remember it with: SettingsMenuClick receives a string, acts on it and drops it, and ShowBadgeEditView does the same with the badge id.

So I need two pieces of state: the page last shown, and the id of the badge being edited, if any. A nullable int suits the second, because null says plainly that the main grid is showing. I could read the position back from the controls instead, by comparing ccSettings.Content with each view and testing the visibility of gdBadgeFieldEdit. That fails for the badge, since visibility does not say which id to bind, and it makes the print field page, whose content is null, look the same as a host that was never filled.

Once the page becomes stored state, I no longer want it to be a free string. An unknown key currently clears all five borders and leaves the content alone, which is a quiet failure that a remembered value could repeat on each visit. A private enum with the five existing pages rules out a mistyped name at compile time. The click handlers keep their names and signatures, because the markup presumably refers to them; only the argument they pass changes.

I also replace the switch with a table of entries, one per page. At present the five pages are written out twice in SettingsMenuClick, first in the list of borders to clear and then in the cases, and each case repeats the same BrightGreyColor lookup. With a table the clearing loop and the highlighting draw on the same set, and the method has one point where a page has been shown successfully. That is exactly where the position has to be recorded; with the switch as it stands I would rely on code after it that also runs when no case matched.

Each entry holds two delegates: one sets the background of its border, the other shows the page. I prefer the setter delegate to storing the element, because the table then depends only on the Background assignment the code already makes. SolidColorBrush works as the parameter type for both Brushes.Transparent and the resource, which is already cast to it. The table has to be built in the constructor after InitializeComponent, alongside the other uses of named elements, and the Dictionary needs its namespace import.

One detail of the cases deserves care. General settings binds its view before placing it in ccSettings, while printer, ticket sales and workflow place the view first and bind afterwards. A single generic show step would silently change one of those orders, and with it what is on screen if a bind throws. Letting each entry carry its own steps keeps all of them as they are, and the print field entry still just empties the host.

Take a user who picks printer settings, leaves the screen and returns. Under the present lines, Loaded calls SettingsMenuClick("GeneralSettings"), so general settings is highlighted and bound. Under the new lines _currentPage holds SettingsPage.PrinterSettings, so Loaded hides the badge grid, highlights the printer border, places the printer view and calls BindPrinterSettings. On the very first load _currentPage still has its initial value, GeneralSettings, and _openBadgeId is null, so the result matches today's.

Now take badge 7 open in the editor. Today Loaded collapses the editor and the user has to go through printer settings to reach the badge again. Afterwards _openBadgeId is 7, so Loaded calls ShowBadgeEditView(7), which shows the badge grid, collapses the main one and binds badge 7. I do not touch the menu page in that case. It sits behind the collapsed grid, and the way back already goes through the printer entry, which binds that page again.

Binding again on return is deliberate. The menu already rebinds a view each time it is chosen, and Loaded already rebinds general settings, so refreshed data is the established behaviour. Showing the badge editor without a bind might keep half-typed values, but it could equally present stale data, and today those values probably do not survive either, since reopening a badge goes through BindBadgeSettings.

Failure needs more thought than success, because resuming can take away an escape route the present code has. If binding a page throws today, the next load tries general settings instead. If I simply stored the page and resumed it, a page that had started to fail would fail on every return. So SettingsMenuClick sets _currentPage to general settings just before showing a page and records the real page only after that step returns.

ShowBadgeEditView follows the same pattern: it clears _openBadgeId, binds, and only then stores the id. If badge 7 was open, has since become unusable and BindBadgeSettings throws on return, the id is already null, so the following load shows the remembered menu page, normally printer settings. HideBadgeEditView clears the id too, which covers both the back button and the ordinary load path; without that, a user who had gone back to printer settings would be thrown into the editor on the next visit.

The memory lasts exactly as long as the instance. I do not write it to user settings, since the need is to resume within a run and a saved value would create a stored format to maintain. One consequence is that if the client lets a different person sign in without restarting, that person starts on the previous page; whether that can happen still has to be checked, but all that carries over is a position, and the data is bound afresh.

Tests should raise Loaded more than once on one instance. I would pin down that the first load shows general settings, that each of the five pages comes back with only its own border highlighted, that an open badge returns with the same id, and that going back from the badge leads to printer settings on the next load. Two more cases should make a page bind and a badge bind throw and confirm that the following load moves on. The comments on Loaded, on the menu handler and on the badge methods have to change as well, because they describe the old reset, the unknown key and an id that comes only from the printer view.

@@ -3,9 +3,11 @@
  * settings views, which is shown in a content host and told to rebind its data. A second grid
  * holds the badge field editor and swaps visibility with the main settings grid. The printer
  * settings view opens that editor by raising an event carrying a badge id, and the badge view
- * raises its own event to return, which reopens printer settings.
+ * raises its own event to return, which reopens printer settings. The open page and badge are
+ * remembered, so the screen comes back to the same place when it is loaded again.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,27 @@
     private readonly WorkFlowSettingsView _workFlowSettingsView;
     private readonly PrinterSettingsView _printerSettingsView;
     private readonly BadgeSettingsView _badgeSettingsView;
+
+    /// <summary>
+    /// One entry per menu page: how to colour its highlight border and how to show its content.
+    /// </summary>
+    private readonly Dictionary<SettingsPage, (Action<SolidColorBrush> SetBackground, Action ShowPage)> _menuEntries;
+
+    /// <summary>
+    /// Where the user is, kept only as long as this instance: the page last shown and, while the
+    /// badge editor is open, the id of its badge.
+    /// </summary>
+    private SettingsPage _currentPage = SettingsPage.GeneralSettings;
+    private int? _openBadgeId;
+
+    private enum SettingsPage
+    {
+        GeneralSettings,
+        PrintFieldSettings,
+        PrinterSettings,
+        TicketSalesSettings,
+        WorkflowSettings
+    }
 
     public SettingsView(ILocalOrderBusinessLogic localOrderBusinessLogic,
         IUserSettingBusinessLogic userSettingBusinessLogic,
@@ -62,6 +85,33 @@
         ccBadgeFieldEdit.Content = _badgeSettingsView;
 
         txbPCClientVersion.Text = _pcClientVersionNumber;
+
+        _menuEntries = new()
+        {
+            [SettingsPage.GeneralSettings] = (brush => brGeneralSettings.Background = brush, () =>
+            {
+                _generalSettingsView.BindGeneralSettings();
+                ccSettings.Content = _generalSettingsView;
+            }),
+            // This menu entry has no view, so the content area is emptied.
+            [SettingsPage.PrintFieldSettings] = (brush => brPrintFieldSettings.Background = brush,
+                () => ccSettings.Content = null),
+            [SettingsPage.PrinterSettings] = (brush => brPrinterSettings.Background = brush, () =>
+            {
+                ccSettings.Content = _printerSettingsView;
+                _printerSettingsView.BindPrinterSettings();
+            }),
+            [SettingsPage.TicketSalesSettings] = (brush => brTicketSalesSettings.Background = brush, () =>
+            {
+                ccSettings.Content = _ticketSalesSettingsView;
+                _ticketSalesSettingsView.BindTicketSalesSettings();
+            }),
+            [SettingsPage.WorkflowSettings] = (brush => brWorkflowSettings.Background = brush, () =>
+            {
+                ccSettings.Content = _workFlowSettingsView;
+                _workFlowSettingsView.BindWorkFlowSettings();
+            })
+        };
     }
     
     private void PrinterSettingsView_BadgeFieldEditClick(object? sender, SingleParameterEventArgs e)
@@ -82,89 +132,72 @@
 
         // Going through the menu handler both highlights the printer entry and calls
         // BindPrinterSettings again.
-        SettingsMenuClick("PrinterSettings");
+        SettingsMenuClick(SettingsPage.PrinterSettings);
     }
 
     /// <summary>
     /// Loaded can fire again whenever the control is re-added to the visual tree, so each time it
-    /// closes the badge editor and starts on general settings.
+    /// returns to the remembered badge or page and rebinds it. The first load has neither and
+    /// starts on general settings.
     /// </summary>
     private void SettingsView_Loaded(object sender, RoutedEventArgs e)
     {
-        gdBadgeFieldEdit.Visibility = Visibility.Collapsed;
-        gdSettingsMain.Visibility = Visibility.Visible;
-        
-        SettingsMenuClick("GeneralSettings");
+        if (_openBadgeId is int badgeId)
+        {
+            ShowBadgeEditView(badgeId);
+            return;
+        }
+
+        HideBadgeEditView();
+        SettingsMenuClick(_currentPage);
     }
 
     private void BtnGeneralSettings_Click(object sender, RoutedEventArgs e)
     {
-        SettingsMenuClick("GeneralSettings");
+        SettingsMenuClick(SettingsPage.GeneralSettings);
     }
     
     private void BtnTicketSalesSettings_OnClick(object sender, RoutedEventArgs e)
     {
-        SettingsMenuClick("TicketSalesSettings");
+        SettingsMenuClick(SettingsPage.TicketSalesSettings);
     }
 
     private void BtnWorkflowSettings_OnClick(object sender, RoutedEventArgs e)
     {
-        SettingsMenuClick("WorkflowSettings");
+        SettingsMenuClick(SettingsPage.WorkflowSettings);
     }
     
     private void BtnPrinterSettings_OnClick(object sender, RoutedEventArgs e)
     {
-        SettingsMenuClick("PrinterSettings");
+        SettingsMenuClick(SettingsPage.PrinterSettings);
     }
 
     private void BtnPrintFieldSettings_OnClick(object sender, RoutedEventArgs e)
     {
-        SettingsMenuClick("PrintFieldSettings");
-    }
-    
-    /// <summary>
-    /// Maps a menu key to its highlight border and child view; an unknown key leaves all borders
-    /// cleared and the current content unchanged.
-    /// </summary>
-    private void SettingsMenuClick(string selectedSettings)
-    {
-        // Clearing all five first keeps exactly one entry highlighted for every known key.
-        brGeneralSettings.Background = Brushes.Transparent;
-        brPrintFieldSettings.Background = Brushes.Transparent;
-        brPrinterSettings.Background = Brushes.Transparent;
-        brTicketSalesSettings.Background = Brushes.Transparent;
-        brWorkflowSettings.Background = Brushes.Transparent;
-        
-        switch (selectedSettings)
-        {
-            case "GeneralSettings":
-                // FindResource throws if the BrightGreyColor key is missing from application
-                // resources.
-                brGeneralSettings.Background = (SolidColorBrush)Application.Current.FindResource("BrightGreyColor");
-                _generalSettingsView.BindGeneralSettings();
-                ccSettings.Content = _generalSettingsView;
-                break;
-            case "PrintFieldSettings":
-                brPrintFieldSettings.Background = (SolidColorBrush)Application.Current.FindResource("BrightGreyColor");
-                // This menu entry has no view, so the content area is emptied.
-                ccSettings.Content = null;
-                break;
-            case "PrinterSettings":
-                brPrinterSettings.Background = (SolidColorBrush)Application.Current.FindResource("BrightGreyColor");
-                ccSettings.Content = _printerSettingsView;
-                _printerSettingsView.BindPrinterSettings();
-                break;
-            case "TicketSalesSettings":
-                brTicketSalesSettings.Background = (SolidColorBrush)Application.Current.FindResource("BrightGreyColor");
-                ccSettings.Content = _ticketSalesSettingsView;
-                _ticketSalesSettingsView.BindTicketSalesSettings();
-                break;
-            case "WorkflowSettings":
-                brWorkflowSettings.Background = (SolidColorBrush)Application.Current.FindResource("BrightGreyColor");
-                ccSettings.Content = _workFlowSettingsView;
-                _workFlowSettingsView.BindWorkFlowSettings();
-                break;
+        SettingsMenuClick(SettingsPage.PrintFieldSettings);
+    }
+
+    /// <summary>
+    /// Highlights the menu entry of the page, shows its content and remembers it for the next load.
+    /// </summary>
+    private void SettingsMenuClick(SettingsPage page)
+    {
+        // Clearing every entry first keeps exactly one of them highlighted.
+        foreach (var entry in _menuEntries.Values)
+        {
+            entry.SetBackground(Brushes.Transparent);
         }
+
+        var selectedEntry = _menuEntries[page];
+
+        // FindResource throws if the BrightGreyColor key is missing from application resources.
+        selectedEntry.SetBackground((SolidColorBrush)Application.Current.FindResource("BrightGreyColor"));
+
+        // The page is remembered only once it is shown, so after a failure the next load starts on
+        // general settings instead of failing again.
+        _currentPage = SettingsPage.GeneralSettings;
+        selectedEntry.ShowPage();
+        _currentPage = page;
     }
 
     private void ShowBadgeEditView(int badgeId)
@@ -172,13 +205,18 @@
         gdBadgeFieldEdit.Visibility = Visibility.Visible;
         gdSettingsMain.Visibility = Visibility.Collapsed;
         
-        // The id comes straight from the printer view's event argument.
+        // The id is remembered only once its badge is bound, so a badge that fails to bind is not
+        // tried again on the next load.
+        _openBadgeId = null;
         _badgeSettingsView.BindBadgeSettings(badgeId);
+        _openBadgeId = badgeId;
     }
 
     private void HideBadgeEditView()
     {
-        // Only swaps visibility; the caller decides which settings page to show next.
+        _openBadgeId = null;
+
+        // The caller decides which settings page to show next.
         gdBadgeFieldEdit.Visibility = Visibility.Collapsed;
         gdSettingsMain.Visibility = Visibility.Visible;
     }
